The jellyfish (shuimu) glides toward its off-screen target at one flat speed in a straight line, which looks stiff next to how a jellyfish actually swims. It should move in pulses, surging and then gliding, with a gentle vertical bob, while keeping the same average pace. Each jellyfish should be out of phase with the others. Turning around is also fragile. A fish that gets both a trigger and a collision callback from the same Border flips twice and ends up on its old heading. One contact should turn it exactly once.

Today the jellyfish's motion lives in Free, which FixedUpdate calls whenever Eat is false. It zeroes the rotation, then uses Vector3.MoveTowards to step transform.position toward targetPos by Speed * Time.deltaTime. The step is identical every frame, so the fish slides along a straight line to a point just past the left or right edge of the stage camera. Once it is within 10 world units of that point, it toggles dir1, calls ChangeDir to mirror the sprite, and calls SetTarget to aim past the opposite edge. OnTriggerEnter2D and OnCollisionEnter2D each repeat the same three-line flip when they touch something tagged Border.

That gives two weaknesses. The first is the look of the movement. It is uniform linear travel, with a random height chosen once per lap and nothing else. The second is that the reversal is copied in three places with nothing to stop two of them firing close together. If the fish has both a trigger and a solid collider, one Border contact can raise OnTriggerEnter2D and OnCollisionEnter2D in the same physics step. The first call turns left into right. The second turns right back into left and calls SetTarget again, so the fish keeps its original heading and aims back into the border it just hit.

For the pulse I want a speed multiplier that rises and falls over a fixed interval and averages exactly 1, so Speed keeps its meaning as the mean pace. Speed is also still randomized by ±0.5 in Start on top of whatever the prefab gives. A cosine does this with no bookkeeping. The multiplier is 1 + PulseStrength * cos(2π · phase), where phase is pulseTimer / PulseInterval. It peaks at 1 + PulseStrength when a pulse starts, dips to 1 - PulseStrength halfway, and its mean over one interval is 1. I clamp the strength to 0..0.95 so the multiplier never reaches zero or goes negative. A negative maxDistanceDelta would make MoveTowards push the fish away from its target. The timer wraps with Mathf.Repeat, so a long frame cannot leave it past the interval. A PulseInterval of zero or less returns a plain 1.

I considered a surge-and-decay curve such as a squared falloff. Its mean depends on the boost, so it needs a correction term to keep the average at Speed. The cosine reads more simply and is easy to tune from the inspector. All the new tuning values are public fields with initializers, like the other tunables on Fish, and each has a one-line comment. Each one can be set per prefab.

For the bob I first thought of keeping a separate base position that MoveTowards drives, then writing base plus a sine offset to the transform. That breaks whenever anything else moves the fish. There is a Rigidbody2D, and collisions with Borders can push it, so a stored base position would snap the fish back. Instead I apply the bob as a change. Each step I compute bob = sin(bobPhase) * BobAmplitude, add bob - bobOffset to the stepped position's y, and remember bob in bobOffset. The drift toward targetPos and any physics push both stay intact, and the running sum of the changes is just the current sine value, so no drift builds up. bobPhase also wraps with Mathf.Repeat over 2π.

For the turn I pull the three copies into one Turn method. It flips dir1, calls ChangeDir and SetTarget as before, restarts the pulse at zero so the fish surges off in its new direction, and starts a short cooldown timer. While that timer is above zero, Turn returns without doing anything. FixedUpdate counts the timer down right after base.FixedUpdate and before the Eat check, so the cooldown still expires while the fish is eating. Both Border callbacks and the distance check in Free now call Turn. Only the first call in the window counts.

A per-frame "already turned" flag would also stop the double flip. But trigger and collision callbacks are not certain to land in the same physics step, and a time window also covers a Border contact that arrives right after a distance-based turn. The cost is that a second, different Border touched within TurnCooldown (0.5 seconds by default) is ignored. The fish is heading away from the first border by then, so that should be rare.

Start gets random phases. pulseTimer is drawn from 0 to PulseInterval, floored at zero for the Range call, and bobPhase from 0 to 2π. Without this, a school spawned in one frame would pulse and bob in lockstep, which looks mechanical. bobOffset and turnTimer are reset to zero there as well. These extra Random calls come before the coin toss for dir1. The starting side is still 50/50, but for a given seed the draw sequence changes. Nothing appears to depend on that.

Here is one example with a fixed step of 0.02 seconds and Speed of 2.5. Today the fish moves 0.05 units every step. With the defaults (PulseStrength 0.6, PulseInterval 1.5), it moves 0.08 units per step at the start of a pulse and 0.02 halfway through. Over one full pulse it covers about 3.75 units, the same as the 75 steps of 0.05 today. The bob with amplitude 0.3 and frequency 0.5 adds at most about 0.3 · π ≈ 0.94 units per second of vertical speed, roughly 0.019 per step. That is small enough not to fight the horizontal drift.

For the double contact, take a fish heading left into a Border. It has a trigger and a solid collider, and both callbacks fire. Today it ends with dir1 back on left, a new target past the left edge, and the sprite mirrored twice. With the change, the trigger call turns it right and sets turnTimer to 0.5. The collision call finds turnTimer above zero and returns, so the fish heads right.

The 10-unit threshold in Free stays as it is. It now goes through Turn, which means a fish that reaches its target inside a cooldown simply waits there. MoveTowards stops at targetPos, so the next eligible step turns it. The bob may shift y by up to ±0.3 around the target, which barely matters against a 10-unit radius. I keep the unused target and rig fields, rewrite the Free comment and the Border summary so they describe the single turn path, and rewrite the header comment to mention pulses, bob, random phases and the cooldown.

Old behaviour can be recovered exactly by setting PulseStrength, BobAmplitude and TurnCooldown to zero. With all three at zero, the multiplier is always 1, the bob change is always 0, and Turn never blocks. Tests should pin that case. They should also pin that the mean multiplier over one PulseInterval is 1 within float tolerance, and that a PulseStrength of 2 is clamped to 0.95, so the multiplier stays above zero. A further test should check that two Turn calls within TurnCooldown flip dir1 only once, while a call after the cooldown flips it again. A final test should check that the bob changes summed over whole periods come back to zero, so the vertical position does not drift.

@@ -1,8 +1,11 @@
 /*
  * A Fish subclass that drifts left and right across the active stage camera's view. Start
- * randomizes speed, check distance and starting side, then aims past one view edge. Each
- * FixedUpdate, when Eat is false, moves it toward that point. Reaching it, or touching a Border,
- * flips dir1, mirrors the sprite and aims past the other edge.
+ * randomizes speed, check distance, starting side and the phase of its swim pulse and bob, then
+ * aims past one view edge. Each FixedUpdate, when Eat is false, moves it toward that point in
+ * jellyfish-like pulses (a surge followed by a slow glide) while it bobs gently up and down.
+ * Reaching the point, or touching a Border, turns it around: dir1 flips, the sprite mirrors, a
+ * fresh pulse starts and it aims past the other edge. A short cooldown keeps one contact from
+ * turning it twice.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +15,21 @@
     public FishDir dir1;
 
     Transform target;
+
+    // Seconds for one swim pulse: a surge at the start, a slow glide halfway through.
+    public float PulseInterval = 1.5f;
+    // How far the speed swings around Speed during a pulse, as a fraction of Speed (0 to 0.95).
+    public float PulseStrength = 0.6f;
+    // Height of the vertical bob in world units, and bobs per second.
+    public float BobAmplitude = 0.3f;
+    public float BobFrequency = 0.5f;
+    // Seconds after a turn during which further turns are ignored.
+    public float TurnCooldown = 0.5f;
+
+    private float pulseTimer;
+    private float bobPhase;
+    private float bobOffset;
+    private float turnTimer;
 
     private void Move()
     {
@@ -38,14 +56,19 @@
     private void Free()
     {
         transform.localEulerAngles = Vector3.zero;
-        transform.position = Vector3.MoveTowards(transform.position, targetPos, Speed * Time.deltaTime);
-        // Once within 10 world units of the off-screen target, the heading toggles and a new
-        // target is picked on the opposite side.
+        Vector3 pos = Vector3.MoveTowards(transform.position, targetPos, Speed * PulseFactor() * Time.deltaTime);
+        // The bob is applied as the change since the last step, so the drift toward targetPos and
+        // any push from physics are kept.
+        bobPhase = Mathf.Repeat(bobPhase + BobFrequency * 2f * Mathf.PI * Time.deltaTime, 2f * Mathf.PI);
+        float bob = Mathf.Sin(bobPhase) * BobAmplitude;
+        pos.y += bob - bobOffset;
+        bobOffset = bob;
+        transform.position = pos;
+        // Once within 10 world units of the off-screen target, the fish turns around and picks a
+        // new target on the opposite side.
         if (Vector3.Distance(transform.position, targetPos) <= 10f)
         {
-            dir1 = dir1 == FishDir.left ? FishDir.right : FishDir.left;
-            ChangeDir();
-            SetTarget();
+            Turn();
         }
     }
 
@@ -58,6 +81,11 @@
         CheckDistance += UnityEngine.Random.Range(-1f, 1f);
         rig = GetComponent<Rigidbody2D>();
         target = FishMoveController.Instance.transform;
+        // Random phases so jellyfish spawned together do not pulse and bob in step.
+        pulseTimer = Random.Range(0f, Mathf.Max(PulseInterval, 0f));
+        bobPhase = Random.Range(0f, 2f * Mathf.PI);
+        bobOffset = 0f;
+        turnTimer = 0f;
         if (Random.value > 0.5)
         {
             dir1 = FishDir.left;
@@ -82,17 +110,49 @@
         targetPos = Level._instance.LevelCamera[GameManager.Instance.curStage].ViewportToWorldPoint(pos);
 
     }
+
+    /// <summary>
+    /// Speed multiplier for the current point in the pulse. It follows a cosine over PulseInterval,
+    /// so it peaks at 1 + PulseStrength as a pulse starts, dips to 1 - PulseStrength halfway and
+    /// averages 1, which keeps the mean speed at Speed.
+    /// </summary>
+    private float PulseFactor()
+    {
+        if (PulseInterval <= 0f)
+        {
+            return 1f;
+        }
+        pulseTimer = Mathf.Repeat(pulseTimer + Time.deltaTime, PulseInterval);
+        float strength = Mathf.Clamp(PulseStrength, 0f, 0.95f);
+        return 1f + strength * Mathf.Cos(pulseTimer / PulseInterval * 2f * Mathf.PI);
+    }
+
+    /// <summary>
+    /// Reverses the course: dir1 flips, the sprite mirrors, a new pulse starts and a target past
+    /// the other edge is picked. Ignored while the cooldown from the previous turn runs.
+    /// </summary>
+    private void Turn()
+    {
+        if (turnTimer > 0f)
+        {
+            return;
+        }
+        dir1 = dir1 == FishDir.left ? FishDir.right : FishDir.left;
+        ChangeDir();
+        SetTarget();
+        pulseTimer = 0f;
+        turnTimer = TurnCooldown;
+    }
     Rigidbody2D rig;
     /// <summary>
-    /// Both trigger and collision contact with a Border reverse the course.
+    /// Both trigger and collision contact with a Border reverse the course, but one contact that
+    /// raises both turns the fish only once.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.tag.Equals("Border"))
         {
-            dir1 = dir1 == FishDir.left ? FishDir.right : FishDir.left;
-            ChangeDir();
-            SetTarget();
+            Turn();
         }
     }
 
@@ -101,15 +161,17 @@
     {
         if (collision.gameObject.tag.Equals("Border"))
         {
-            dir1 = dir1 == FishDir.left ? FishDir.right : FishDir.left;
-            ChangeDir();
-            SetTarget();
+            Turn();
         }
     }
 
     public override void FixedUpdate()
     {
         base.FixedUpdate();
+        if (turnTimer > 0f)
+        {
+            turnTimer -= Time.deltaTime;
+        }
         if (Eat)
         {
             return;
